The image upload handler in Form8 copies the chosen picture by hand-wiring a FileStream and BinaryReader to read it and another FileStream and BinaryWriter to write it, closing each by hand in a fragile order. If a read or write fails partway, a handle stays open until collection. The copy should read and write the whole file the standard way, with the same resulting file and behaviour.

Today button4_Click reads the chosen image by opening a FileStream with FileMode.Open and FileAccess.Read, wrapping it in a BinaryReader, and calling ReadBytes with the stream length cast to int. It then closes the stream and after that the reader, which closes the already closed stream a second time. The write side is similar. A FileStream stored in fs1, declared at the top of the method, is opened with FileMode.Create and wrapped in a BinaryWriter. The code then pre-sizes it with SetLength, writes, flushes, closes the stream and closes the writer. None of this sits in a using block. If ReadBytes or Write throws, for example on a full disk or a file locked by another process, the matching Close calls never run. The catch shows "Error" and the handle stays open until the garbage collector finalises it. The destination file can then stay locked for a while.

The framework already has exactly these two operations. File.ReadAllBytes opens the file for reading, reads every byte and disposes the stream even on failure. File.WriteAllBytes creates or truncates the target, writes the array and disposes its stream. FileMode.Create followed by a write of the whole array gives a file exactly imageBytes.Length long, so the SetLength call adds nothing and can go with the rest. I prefer this to wrapping the existing streams in using statements. That would keep four objects, an explicit length cast and a flush for what is one read and one write. Once the write is a single call, the method-level fs1 declaration is an unused local and should go too. The comment above the write should now say that the file is created or overwritten with exactly the copied bytes, not that it is pre-sized.

The edge cases stay as they are. A file of 2 GB or more but under 4 GB makes the old cast produce a negative length and ReadBytes throw. File.ReadAllBytes throws an IOException for such a file. Both land in the same catch and show "Error". Both old and new reading allow other readers to share the file, so a file still held open by the preview image behaves the same either way. A cancelled folder dialog still gives an empty SelectedPath, and Path.Combine still yields a bare file name. adrs and imageBytes are still assigned before the table adapter code runs, and the size still comes from FileInfo on adrs.

Take a 2500-byte file C:\pics\a.png, with textBox1 "x", textBox2 "y", email "z" and destination "Rome". Under both versions the handler writes x_y_z_at_Rome.png of 2500 identical bytes into the chosen folder. The volume is computed as 2 and the row is inserted the same way. If that target already exists with 9000 bytes, FileMode.Create and WriteAllBytes both truncate it to 2500. On a full disk the old code leaves fs1 open when "Error" appears, and the new code has already released it.

A test should pin down that the copied file matches the source byte for byte. It should also check that copying over a larger existing file leaves exactly the source length, not stale trailing bytes. Because the logic runs inside a click handler behind dialogs, that check probably needs a helper or a manual run rather than the existing form tests.

@@ -36,7 +36,6 @@
            
             string[] ext=new string[]{"png", "bmp", "jpg", "gif"};
             bool hasError = false;
-            FileStream fs1;
 
             // The email is checked first; once hasError is set, no later check or dialog runs.
             if (textBox5.Text == "") { MessageBox.Show("You Have to enter your email for account . GIVE A VALID EMAIL","ERROR"); hasError = true; }
@@ -71,20 +70,10 @@
 
                                 if (ofd.FileName != "")
                                 {
-                                    FileStream fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read);
-
-                                    BinaryReader br = new BinaryReader(fs);
-
                                     // The whole file is read into memory before being copied.
-                                    imageBytes = br.ReadBytes((int)fs.Length);
+                                    imageBytes = File.ReadAllBytes(ofd.FileName);
 
                                     adrs = ofd.FileName;
-
-
-
-                                    fs.Close();
-
-                                    br.Close();
 
 
 
@@ -103,20 +92,8 @@
 
                                     strPath = Path.Combine(strPath, strNewFileName);
 
-                                    fs1 = new FileStream(strPath, FileMode.Create);
-
-                                    BinaryWriter bw = new BinaryWriter(fs1);
-
-                                    // Pre-sizes the file to exactly the bytes copied.
-                                    fs1.SetLength(imageBytes.Length);
-
-                                    bw.Write(imageBytes);
-
-                                    fs1.Flush();
-
-                                    fs1.Close();
-
-                                    bw.Close();
+                                    // Creates or overwrites the file so it holds exactly the bytes copied.
+                                    File.WriteAllBytes(strPath, imageBytes);
 
                                 }
 
